The browser probe used for session recovery waits forever on a request that never finishes. A hung script call or a page that stops answering leaves the probe holding that request, so every later poll returns nothing and no new request is ever started. Polling only resumes if the old request eventually completes. A probe should optionally accept a time limit. Past that limit an unfinished request is given up and the next poll starts fresh. Existing probes created without a limit must behave exactly as they do now.

BrowserProbe exists so a caller can poll an asynchronous browser request from something like a timer tick without stacking calls. Read starts a request only when nothing is pending and records the page source it was started for. A fault is observed through a continuation. Read returns null while the task is incomplete. Once the task is complete, Read clears pending, takes the result, and discards it if the source has changed since the request started.

The weak spot is the incomplete branch. Read says `if (!pending.IsCompleted) return null;` and nothing else, so the only way out of the pending state is for the task to finish. If the underlying browser call never completes, pending stays set for the lifetime of the probe. The renderer could be stuck, a script could never resolve, or the view could be torn down in a way that leaves the task dangling. After that, every Read returns null and request is never called again. The program holds one of these as sessionRecoveryProbe in the shell window, and recovery is exactly the situation where the page is most likely to be misbehaving.

I want an optional time limit on the probe. If Read finds the request still unfinished and the limit has passed, it abandons the request. It clears pending and returns null, and the following Read starts a new request. This mirrors how the class already handles a changed source. The caller gets null, and its next call begins again. Callers need no new pattern for this.

The limit goes on the constructor as an optional `TimeSpan? timeout = null`, rather than as a parameter on Read. The limit belongs to the probe's purpose, not to each poll. Passing it on every call would also let two calls disagree about the same in-flight request. The default of null keeps the parameterless construction the window probably uses today compiling and behaving as now. With no limit, the incomplete branch still returns null and nothing else. I considered a CancellationToken handed into request. That would change the Func<Task<string>> shape every caller passes. It also could not help when the browser call itself ignores cancellation, which is the case being guarded against. Abandoning on our side works regardless of what the request does.

To measure age I record a Stopwatch timestamp when a request starts and compare `Stopwatch.GetElapsedTime(started)` against the limit. Stopwatch is monotonic, so a wall-clock change cannot trip or postpone the timeout the way DateTime arithmetic could. That needs a `using System.Diagnostics;` at the top. I take the timestamp just before calling request(). Any synchronous work request() does before returning its task then counts toward the limit, which is the honest measure of how long the probe has been waiting.

The ordering inside Read matters. The completion check still comes first, so a task that has finished is always consumed even if its age is already past the limit. A result that arrived in time but was only noticed late is not thrown away, and a faulted task still rethrows through GetResult exactly as now. Only a task that is still incomplete at the moment of the check is abandoned. The limit is only checked when Read runs, so the effective cutoff is the first poll at or after the limit, with the comparison written as `>=`.

An abandoned task keeps running, and I have to make sure its end causes no trouble. Its result is never read, because pending no longer refers to it and nothing else holds it. If it faults later, the continuation attached when it started still reads its Exception. That continuation is registered with NotOnRanToCompletion and NotOnCanceled, so it runs exactly in the fault case. The comment on that continuation currently says the fault is observed even if no later Read collects it. That stays true, but the abandoned case is now the main reason it matters, so I will say so there.

Abandoning also leaves the old source value in the field until the next request overwrites it. That is harmless, because source is only compared after a completed request and a fresh start always assigns it. No stale source can pair with a new result.

The constructor should reject nonsense. A zero or negative limit would abandon every request on the first incomplete poll, so the probe could never succeed on anything that is not already complete. `Timeout.InfiniteTimeSpan` is negative and falls into the same check. I throw ArgumentOutOfRangeException naming the parameter. Callers that want no limit pass null or nothing. The class comments also need to mention the new field and the start timestamp, along with the file header that summarises what BrowserProbe does.

A concrete case shows the difference. Suppose a probe is built with a five-second limit and request returns a task that never completes. Read at zero seconds starts it and returns null. Read at three seconds returns null. Read at six seconds finds it incomplete with about six seconds elapsed, which is at least five. It clears pending and returns null. Read at seven seconds calls request again. Under the present lines the reads at six and seven seconds both return null, and no second request is ever made, however long polling continues. Now take a probe built with no argument and a request that completes after two seconds returning "ok" with the source unchanged. It returns null until completion and then "ok", identical before and after.

Tests should pin down several things with short limits and TaskCompletionSource-driven requests. A probe without a limit never calls request a second time while the first is pending. A probe with a limit calls it again on the Read after the limit has passed. A task that completes after the limit but before the next poll is still returned rather than abandoned. A task abandoned and then faulted raises no unobserved exception. A zero or negative limit throws from the constructor. The source-change rule should still return null for a completed result whose source differs.

Nothing in BrowserPolicy changes. The origin lists, provider checks and popup rules stay exactly as they are, and no caller of the policy methods sees any difference.

@@ -2,9 +2,11 @@
  * Decides which URLs belong to a mailbox. Mail pages must be HTTPS on the default port at one of
  * six fixed hosts, and sign-in pages add a few provider login hosts. These checks gate popups,
  * blob views and clipboard reads. BrowserProbe lets a caller poll an async browser request without
- * overlapping calls, and drops results that arrive after the page source changed.
+ * overlapping calls, and drops results that arrive after the page source changed. A probe may be
+ * given a time limit, after which a request that never finishes is abandoned so polling resumes.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -101,19 +103,43 @@
 {
     /// <summary>
     /// Only one request is in flight at a time, and source records the page source it was started
-    /// for.
+    /// for. started holds the Stopwatch timestamp taken just before that request began.
     /// </summary>
-    private Task<string>? pending; private string? source;
+    private Task<string>? pending; private string? source; private long started;
+
+    /// <summary>
+    /// The longest a single request may stay unfinished before it is abandoned, or null to wait
+    /// for it however long it takes.
+    /// </summary>
+    private readonly TimeSpan? timeout;
+
+    /// <summary>
+    /// Creates a probe. Without a timeout each request is awaited indefinitely; with one, a
+    /// request still unfinished after that long is abandoned and the next Read starts a new one.
+    /// </summary>
+    internal BrowserProbe(TimeSpan? timeout = null)
+    {
+        if (timeout is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "A probe timeout must be positive.");
+        this.timeout = timeout;
+    }
+
     internal string? Read(string currentSource, Func<Task<string>> request)
     {
         if (pending is null)
         {
-            source = currentSource; pending = request();
+            source = currentSource; started = Stopwatch.GetTimestamp(); pending = request();
             // Reads the exception of a faulted request, so it is observed even if no later Read
-            // collects it.
+            // collects it, which includes a request abandoned after the timeout.
             pending.ContinueWith(t => _ = t.Exception, CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
-        if (!pending.IsCompleted) return null;
+        if (!pending.IsCompleted)
+        {
+            // A request that outlives the timeout is abandoned. The caller gets null, its next
+            // call starts a new request, and the abandoned task's eventual result is never read.
+            if (timeout is { } limit && Stopwatch.GetElapsedTime(started) >= limit) pending = null;
+            return null;
+        }
         // Clears pending before reading the result, so a faulted request rethrows here and the
         // next call starts a fresh request.
         var finished = pending; pending = null; var value = finished.GetAwaiter().GetResult();
